The code that reacts when the header dialog reports back is written inline, several levels deep inside the setup of that dialog's input data. This hides the few values actually passed to the dialog and buries the form's own reaction, which also uses a reversed comparison. Make both parts readable on their own, with no change in what the user sees.

The click handler fills the header dialog's CrossPageData with an object initializer. Three of its members are plain values: the column list, the checkbox state and the form itself. The fourth, actReturn, is a lambda with a block body containing an if with its own block, so the statements that matter sit very deep in what should read as a list of inputs. The condition is also written as EOperator.返回 == oper, with the constant first. C# does not need that habit as protection against accidental assignment, and it reads backwards.

I want the initializer to go back to being a list of inputs, and the reaction to have a name and a place among the form's other methods. The lambda stays as a one-line forwarder to a private method, OnHeaderDialogReturn, which takes only the operator. The method returns early for anything other than 返回, then refreshes the list and moves the focus, so the two actions stand at the top level of its body.

Assigning the method directly to actReturn would be shorter still, but then it would have to declare all three parameters, two of which it never uses. Its signature would also have to fit a delegate type declared with the other dialog, and those exact parameter types would still need checking. The forwarding lambda leaves them to inference. The comparison in the present code already tells me that oper can be treated as an EOperator, so a parameter of that type is safe. A local variable holding the lambda would flatten the initializer a little, but would keep the reaction inside the click handler, which is only meant to open the dialog.

The behaviour has to stay exactly the same. If the header dialog calls back with code 3, operator 返回 and a null value, the present lambda calls RefreshColumnList and then gives btnList the focus; the new method passes its guard and does the same two things in the same order. If the operator is anything other than 返回, the present lambda skips its if block and does nothing, and the new method returns at once. Code and value are ignored in both versions. The call stays synchronous, and neither version catches anything in the callback, so an exception from the refresh still travels to whoever invoked actReturn. The lambda still runs against this form, so a callback that arrives while ShowDialog is active is handled as before.

The comment about which operator is acted on belongs with the guard, so it moves there, and a short remark beside the lambda says that code and value are unused. Nothing public changes, because the new method is private. A test, if the form can be driven from one, should pin down that 返回 rebuilds the combo box entries and then focuses the list button, and that any other operator leaves both the entries and the focus alone.

@@ -97,18 +97,8 @@
                     excelHead = this.CrossPageData.columnList,
                     cellValueMatch = this.chkCellValueMatch.Checked,
                     xtraForm = this,
-                    actReturn = (code, oper, value) =>
-                    {
-                        // Only the 返回 operator is acted on; code, value and any other operator
-                        // sent by the header dialog are ignored.
-                        if (EOperator.返回 == oper)
-                        {
-                            //回传，数据，刷新列表
-                            RefreshColumnList();                                                //刷新表格
-                            //操作完毕后，setFocus 到【设置数据】按扭
-                            this.btnList.Focus();
-                        }
-                    }
+                    // code and value are not used by this form.
+                    actReturn = (code, oper, value) => OnHeaderDialogReturn(oper)
                 };
                 frm.ShowDialog();
             }
@@ -149,6 +139,27 @@
 
         #region 方法
 
+        #region 表头提取窗口回传
+        /// <summary>
+        /// 表头提取窗口回传处理 [触发：表头提取窗口回传]
+        /// </summary>
+        /// <param name="oper">回传的操作类型</param>
+        private void OnHeaderDialogReturn(EOperator oper)
+        {
+            // Only the 返回 operator is acted on; any other operator sent by the header dialog is
+            // ignored.
+            if (oper != EOperator.返回)
+            {
+                return;
+            }
+
+            //回传，数据，刷新列表
+            RefreshColumnList();
+            //操作完毕后，setFocus 到【设置数据】按扭
+            this.btnList.Focus();
+        }
+        #endregion
+
         #region 设置表格
         /// <summary>
         /// 设置表格 [触发：手动]
